When a friends directory page exceeds the byte limit, the number of entries is halved until the page fits. The result is often far emptier than it needs to be: a page that is only slightly too large loses half its entries, and three big entries can shrink to one although two would fit. Clients then need more round trips to read the same snapshot. An oversized page should carry as many entries as the byte limit allows. Pages that already fit, the larger allowance for a single entry, entry order and the existing failures must stay as they are.

The page starts with a limit of at most 100 entries, gets built and serialized, and is compared with pageLimit, which is 524288 bytes, or 786432 when limit is one or less. If the payload is too long, limit becomes Math.Max(1, limit / 2) and the loop builds everything again. The first count that fits is returned, and nothing ever looks at the counts between that one and the last one that failed. That is the whole cause of the underfilled pages: halving finds a count that fits, not the largest one.

Take 100 entries that each serialize to 6000 bytes. The full page is about 600000 bytes, so it fails, and the present loop returns 50 entries at roughly 300000 bytes. With commas and a small envelope, 87 entries come to a little over 522000 bytes and still fit, while 88 do not. Small counts suffer too: three entries of 200000 bytes fail together at about 600000, and limit drops straight from 3 to 1, although two would take about 400000.

I want to keep the measuring as it is, on the real serialized page, and only change how the next count is chosen. Two bounds are enough. The variable fitting holds the largest count known to fit and starts at zero; tooLarge holds the smallest count known to fail and starts one above the first limit. Each attempt moves one bound, and the next limit is the midpoint. A page is returned only when it fits and tooLarge is directly above it.

The obvious alternative is to measure every entry once, add up the lengths and work out the count by arithmetic. It needs fewer serializations, but it has to reproduce commas, the envelope and whatever BridgeProtocol.JsonOptions does to the output, and an error there yields a page over the limit. Bisection does assume that more entries mean more bytes, which holds for practical purposes, and whatever is returned has itself been measured against pageLimit.

For the 6000-byte example the counts tried are 100, 50, 75, 87, 93, 90, 88 and then 87 once more. The last repeat happens because 88 fails after 87 has fitted and the earlier page is not kept. I accept that one extra build, since it keeps the return in a single place. For the three large entries the counts are 3, 1 and 2, and the page of two is returned. A page that fits at the first attempt is returned at once, because tooLarge is then exactly one above limit.

More attempts make it worth looking at what an attempt costs. Today each one walks the groups again, recomputes start and end, and pulls raw text out of the snapshot by index. I move that walk into a private helper, Window, which runs once for the first limit and records each entry's group and raw JSON in order. An attempt then takes the first limit items of that list and sorts them into one array per group. Any smaller page is a prefix of the window, so the order inside and across groups is the same as before, and a group without entries still gets an empty array.

The edge cases sit at the low end. With an offset at the end of the directory, limit is zero and tooLarge is one, so the empty page is returned as soon as it fits. A single entry above 524288 but within 786432 bytes still goes out alone: one fits under the larger allowance, two fails under the normal one, and the search comes back to one. If a page of one entry is over its allowance, the same friends.snapshot_too_large exception is thrown, and the midpoint never falls back to zero after that, because the throw comes first.

FriendsDirectoryPageStore asks for the first page at offset 0 and for later ones at a given offset, and the signature of Page does not change. What a caller can notice is that an oversized page now holds more entries, so the next page begins further on. Page length already varies with size, so a client probably follows the offset it is handed rather than assuming a fixed step, but that is worth checking.

Tests should pin both examples: 87 entries instead of 50, and two instead of one. They should also walk a snapshot whose window crosses several groups, and confirm that following the pages yields every entry once and in order. Further cases are the empty page at the end, the lone large entry that passes under its own allowance, and the one that exceeds it and throws.

@@ -2,7 +2,7 @@
  * Cuts one page out of a friends directory snapshot held as JSON with five arrays. Entries are
  * counted across the arrays in the fixed group order, up to 100 per page. The page copies "query"
  * and "refreshedAt" when present and adds paging metadata. If the serialized page is too large,
- * the entry count is halved and the page is rebuilt until it fits, or fails at one entry.
+ * the entry count is bisected to find the largest page that fits, or fails at one entry.
  */
 namespace GarreRa.HostRuntime.Friends;
 
@@ -18,6 +18,28 @@
     /// contents.
     /// </summary>
     internal static readonly string[] Groups = ["friends", "incoming", "outgoing", "blocked", "results"];
+    /// <summary>
+    /// Raw JSON of up to count entries from offset on, each with its group, in group order.
+    /// </summary>
+    private static List<(string Group, string Json)> Window(JsonElement directory, int offset, int count)
+    {
+        var window = new List<(string Group, string Json)>(count);
+        var seen = 0;
+        foreach (var group in Groups)
+        {
+            var values = directory.GetProperty(group);
+            // Example with group lengths 3 and 5, offset 2 and count 4: friends takes index 2
+            // only (end min(3,6)=3); incoming starts at 0 and ends at 2+4-3=3, taking three.
+            var start = Math.Max(0, offset - seen);
+            var end = Math.Min(values.GetArrayLength(), offset + count - seen);
+            for (var index = start; index < end; index++)
+            {
+                window.Add((group, values[index].GetRawText()));
+            }
+            seen += values.GetArrayLength();
+        }
+        return window;
+    }
     internal static JsonElement Page(JsonElement directory, string id, int offset)
     {
         // GetProperty throws if any group array is absent from the snapshot.
@@ -28,6 +50,11 @@
             throw new AccountBridgeHostException("friends.invalid_request", false);
         }
         var limit = Math.Min(100, total - offset);
+        // Cut once, because the size search below may build the page several times.
+        var window = Window(directory, offset, limit);
+        // Largest count known to fit and smallest known not to; the first attempt takes it all.
+        var fitting = 0;
+        var tooLarge = limit + 1;
         while (true)
         {
             var page = new JsonObject { ["schemaVersion"] = 1 };
@@ -38,21 +65,14 @@
                     page[property] = JsonNode.Parse(value.GetRawText());
                 }
             }
-            var seen = 0;
             foreach (var group in Groups)
             {
-                var values = directory.GetProperty(group);
-                // Example with group lengths 3 and 5, offset 2 and limit 4: friends takes index 2
-                // only (end min(3,6)=3); incoming starts at 0 and ends at 2+4-3=3, taking three.
-                var start = Math.Max(0, offset - seen);
-                var end = Math.Min(values.GetArrayLength(), offset + limit - seen);
                 var selected = new JsonArray();
-                for (var index = start; index < end; index++)
+                foreach (var entry in window.Take(limit).Where(item => item.Group == group))
                 {
-                    selected.Add(JsonNode.Parse(values[index].GetRawText()));
+                    selected.Add(JsonNode.Parse(entry.Json));
                 }
                 page[group] = selected;
-                seen += values.GetArrayLength();
             }
             page["page"] = new JsonObject
             {
@@ -65,14 +85,22 @@
             var pageLimit = limit <= 1 ? 786432 : 524288;
             if (payload.Length <= pageLimit)
             {
-                return JsonSerializer.SerializeToElement(page, BridgeProtocol.JsonOptions);
+                if (tooLarge - limit <= 1)
+                {
+                    return JsonSerializer.SerializeToElement(page, BridgeProtocol.JsonOptions);
+                }
+                fitting = limit;
             }
-            if (limit <= 1)
+            else if (limit <= 1)
             {
                 throw new AccountBridgeHostException("friends.snapshot_too_large", false);
             }
-            // Example: 100 becomes 50, 25, 12, 6, 3, 1 before giving up.
-            limit = Math.Max(1, limit / 2);
+            else
+            {
+                tooLarge = limit;
+            }
+            // Example with room for 87 of 100: 100, 50, 75, 87, 93, 90, 88, then 87 is returned.
+            limit = fitting + (tooLarge - fitting) / 2;
         }
     }
 }
